The region layout in the common contracts file misleads anyone navigating by it. The region headed TransliterationType also holds several unrelated enums and even an interface, IWaitFormActions, although the whole stretch sits under the Enums heading. Folding that region hides types its heading never mentions, and the wait-form contract is missing from the place where the error-handler interface lives. Please sort this out so that interfaces sit together and each of these enums can be found under its own heading. Type names, namespaces, values, attributes and signatures must stay exactly as they are.

The regions in this file serve as its table of contents. The usual pattern is visible just above TransliterationType: one type ends, its region closes, and the next region opens on the following line with the name of the next type. After TransliterationType that pattern breaks down. Its region does not close when the enum does, and the types that follow simply pile up inside it.

The pile is sizeable. ContragentKind, OnCopySelectionContext, IWaitFormActions, EdDocsInsertContext, SignOnlineSate, ConfirmDeclDocsType and CustomsSpecProc all come after the Iso member with no region boundary between them. None of them has anything to do with transliteration. The cause is probably just that each new type was put after the previous one without its own heading, since the compiler never objects to that.

IWaitFormActions is the worst case, because it is wrong on two levels. It sits under a heading for an enum it is unrelated to, and it sits inside the Enums group although it is an interface. IErrorHandler, the other contract, has its own region near the top, before Enums opens. Somebody looking for the interfaces finds one there and has no hint that another exists much further down, between a clipboard enum and a document-insert enum.

A concrete case shows the effect. If I fold the region headed TransliterationType today, eight declarations disappear behind that one line: the enum itself, six other enums and one interface. With the new layout the same fold hides TransliterationType and nothing else, and the other six enums each show a heading with their own name. Folding Enums as a whole today also hides IWaitFormActions; afterwards the interface remains in view next to IErrorHandler.

So I do two things that belong together. I move IWaitFormActions up to stand directly after the IErrorHandler region, in a region of its own, and I close the transliteration region right after its enum, giving each following enum its own opening and closing pair. Doing only the move would leave six enums under the wrong heading; doing only the split would give an interface a neat region inside a group called Enums.

I considered the cheaper route of renaming the big region to something like miscellaneous types. That would make the heading less false but no more useful, and it would still mix an interface with enums. Splitting the types into separate files is the other obvious option, but it touches the project layout and goes further than the problem needs. Following the convention already used in this file is the smallest step that really fixes the navigation.

The interface moves word for word. Its three settable callbacks, WaitFormClose, WaitFormShow and WaitFormTextUpdate, keep their types and order, and InitStaticWaitFormActions keeps its optional parameter. The comments travel along too, since they still describe the same members. I am tempted to rework the summary that speaks of all three callbacks but hangs on the first one, yet mixing rewording into a move makes it harder to confirm that nothing changed, so I leave it.

For callers nothing should differ. The interface stays in the same namespace, so its full name is the same. The class WaitFormActions implements it and declares InitStaticWaitFormActions with the same default, and AutoAttachDocs takes it as an optional parameter that defaults to null; both compile against an identical contract. A call to InitStaticWaitFormActions through the interface with no argument passes true for staticTopMost under the present text, and it passes true under the new text as well.

The enums are even simpler, because only the lines between them change. EdDocFoldersOnly is 2 before and after, SignError is 4 before and after, and InspectionAct is 1 before and after. No member moves within its enum, which matters for ContragentKind in particular: its members have no explicit values, so reordering them would silently renumber them. I keep the enums themselves in their present order for the same reason of restraint.

The headings follow the forms the file already has. Most are just the word enum and the type name. For SignOnlineSate and ConfirmDeclDocsType, which already carry a short Russian description in their summaries, I reuse that wording after a dash, including the numbers 1011 and 7006, so that the folded view says the same thing as the comment. The TransliterationType heading runs its name and description together without a dash, so I bring it into line while its region is being put right.

The one mechanical risk is the balance of the directives. Each new boundary consists of one closing and one opening line, so the nesting depth remains level from TransliterationType through to CustomsSpecProc. The closing line that ends the oversized region today should then close the CustomsSpecProc region instead; that has to be checked when the file is built, since an unmatched directive is a compile error. The new interface region opens and closes by itself inside the group that ends before Enums.

One subtle difference remains: the interface is now declared earlier in the source, so code that enumerates all types of the assembly and relies on their order could in theory see it at another position. That order is no contract, and probably nothing here depends on it. I see no need for a new unit test, because regions leave no trace at run time. A clean build of this project and of those that use it is the meaningful check, together with a look at the folded file to confirm one type per heading in this stretch.

@@ -34,6 +34,27 @@
         void ShowMessageError(Exception ex, string caption);
     }
     #endregion
+    #region IWaitFormActions - интерфейс управления формой ожидания
+    /// <summary>
+    /// Groups the callbacks that open, close and relabel a wait form, so code that does the work
+    /// can drive the form without knowing its type.
+    /// </summary>
+    public interface IWaitFormActions
+    {
+        /// <summary>
+        /// The three callbacks are settable and stay null until assigned; invoking one directly
+        /// while null throws a NullReferenceException.
+        /// </summary>
+        Action WaitFormClose { get; set; }
+        Action WaitFormShow { get; set; }
+        Action<string> WaitFormTextUpdate { get; set; }
+
+        /// <summary>
+        /// Callers that leave out the argument pass staticTopMost = true.
+        /// </summary>
+        void InitStaticWaitFormActions(bool staticTopMost = true);
+    }
+    #endregion
     #endregion
 
 	#region Enums
@@ -243,7 +264,7 @@
         Add
     }
     #endregion
-    #region enum TransliterationType Тип транслитерации
+    #region enum TransliterationType - Тип транслитерации
     /// <summary>
     /// Тип транслитерации 
     /// </summary>
@@ -258,7 +279,8 @@
         /// </summary>
         Iso
     }
-
+    #endregion
+    #region enum ContragentKind
     /// <summary>
     /// RussianOrg is 0 and so is the default for an unset field; ForeignOrg = 1, Individual = 2.
     /// </summary>
@@ -268,7 +290,8 @@
         ForeignOrg,
         Individual
     }
-
+    #endregion
+    #region enum OnCopySelectionContext
     /// <summary>
     /// Values are explicit (Excel = 0, Clipboard = 1); the Display Description names the copy
     /// target in words, since DataAnnotations Display offers Description as well as Name.
@@ -280,27 +303,8 @@
         [Display(Description = "буфер обмена")]
         Clipboard = 1
     }
-
-    /// <summary>
-    /// Groups the callbacks that open, close and relabel a wait form, so code that does the work
-    /// can drive the form without knowing its type.
-    /// </summary>
-    public interface IWaitFormActions
-    {
-        /// <summary>
-        /// The three callbacks are settable and stay null until assigned; invoking one directly
-        /// while null throws a NullReferenceException.
-        /// </summary>
-        Action WaitFormClose { get; set; }
-        Action WaitFormShow { get; set; }
-        Action<string> WaitFormTextUpdate { get; set; }
-
-        /// <summary>
-        /// Callers that leave out the argument pass staticTopMost = true.
-        /// </summary>
-        void InitStaticWaitFormActions(bool staticTopMost = true);
-    }
-
+    #endregion
+    #region enum EdDocsInsertContext
     /// <summary>
     /// Numbering starts at 1, so default(EdDocsInsertContext) is 0, a value with no name; code
     /// reading an unset field must not assume one of the two members.
@@ -310,7 +314,8 @@
         EdDocsWithEdDocFolders = 1,
         EdDocFoldersOnly = 2
     }
-
+    #endregion
+    #region enum SignOnlineSate - 1011 Состояние подписи
     /// <summary>
     /// 1011 Состояние подписи (в основном для использования в сервисе подписывания)
     /// </summary>
@@ -337,7 +342,8 @@
         [Description("Ошибка подписания")]
         SignError = 4
     }
-
+    #endregion
+    #region enum ConfirmDeclDocsType - 7006 Тип документов при подтверждении рецептов
     /// <summary>
     /// 7006	Тип документов при подтверждении рецептов
     /// </summary>
@@ -352,7 +358,8 @@
         [Description("Подтверждение получения акта таможенного досмотра/осмотра")]
         InspectionAct = 1
     }
-
+    #endregion
+    #region enum CustomsSpecProc
     /// <summary>
     ///4302 В деклараций используется код СП
     /// </summary>
